Converting a WeldeVia Bewegung through the connect helper can read native memory that has already been released. The conversion passes on raw native pointers taken from the Bewegung and the WgVariante, but it only makes sure that the helper itself survives the call. If the caller has no further use for either argument, the garbage collector may finalize it while the new object is still being built. The result would be a rare crash or wrong asset data. Both arguments must stay alive until the converted object is constructed. Results and exceptions must not change.

ConvertWeldeViaBewegung builds a CliBewegung from three native pointers. One comes from nBewegung.GetTAnlBewegung(), the other two come from GetTAnlKonto() and GetTAnlAfA() on the wgVariante argument. After the constructor returns there is a single GC.KeepAlive(this). That protects the helper, yet the class comment says the helper holds no native resource of its own. The objects the pointers are taken from get no such protection.

This matters because a raw pointer means nothing to the garbage collector. In optimized code a parameter or local stops being a root after its last use, not at the closing brace. For nBewegung the last use is the GetTAnlBewegung() call, and for wgVariante it is the GetTAnlAfA() call. Both lie before the CliBewegung constructor runs. From then on the method holds addresses into objects that it no longer keeps reachable.

The window is not only theoretical. Creating the CliBewegung is itself a managed allocation that happens once the arguments are evaluated, and any allocation can trigger a collection. If a source object is unreachable at that point, its finalizer can run on the finalizer thread and probably frees the native structure behind the pointer, since these wrappers look like owners of their native side. That part still has to be checked in weldeviaanl.Bewegung and CliWgVariante, but the conversion should not depend on the answer.

Take a caller that passes a Bewegung it has just fetched, keeps no reference to it, and holds on to the WgVariante. Under the present lines GetTAnlBewegung() yields some address, the allocation of the CliBewegung triggers a collection, the Bewegung is finalized, and the constructor may read through an address that is no longer valid. With the owner kept reachable past the constructor, the same collection leaves the Bewegung alone and the constructor reads the intended data. A caller that still uses both objects afterwards sees no difference, which is why the fault is easy to miss.

The remedy is the one the method already applies to the wrong object alone: a GC.KeepAlive after the construction, now also for nBewegung and for the variant. A later KeepAlive makes the reference live at every earlier point from which it can be reached, and that includes the whole constructor call. I keep the existing call for the helper, because nothing here shows that it can be dropped.

I considered wrapping the construction in try and finally so that the KeepAlive calls also run when the constructor throws. That buys nothing. While the constructor is executing, the normal return path is still possible, so the references are live throughout. Once it has thrown, this method no longer uses the pointers. Straight-line code is enough and easier to read.

For the variant I take the cast once into a local, cliVariante, and use it for both getters and for the KeepAlive. I want the order of evaluation to stay as it is, so the Bewegung pointer is read first and only then is wgVariante cast. If GetTAnlBewegung() fails, that exception still comes first, exactly as now. With a valid Bewegung and a null wgVariante, the cast of null succeeds and GetTAnlKonto() throws NullReferenceException, before and after. A wgVariante of a foreign type still gives InvalidCastException. Null for bewegung still gives null, because the new code sits behind that check.

There are limits I want to be plain about. KeepAlive guards against collection, not against someone disposing an argument on another thread during the call; the remarks on the method say so. It also ends with the conversion. If CliBewegung stored the pointers instead of taking over the data in its constructor, the sources would have to live as long as the result. I assume it copies, probably, but that deserves a look in its constructor. Tying the sources to the result here on suspicion would hold memory for no proven reason, so I leave that out.

The comments need to follow. The class summary is right that the helper owns nothing native, but it should also say that the conversion hands on pointers belonging to its arguments. The method gets remarks stating that both arguments stay reachable until the object is constructed. A short comment beside the KeepAlive calls explains why they exist, since they look redundant and invite removal. The signature stays as it is, and so does the constructor that AnlConnection calls with itself.

A test for the race is hard to make deterministic. The useful attempt is an optimized build that converts sources which nobody else references while another thread forces collections and waits for finalizers, then compares the converted values with the expected ones. Beside that, plain tests should pin the contract: null Bewegung returns null, null variant throws NullReferenceException, and a foreign variant type throws InvalidCastException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Created by AnlConnection.GetWeldeViaAnlConnectHelper and registered with that connection
-    /// until disposed. Holds no native resource of its own.
+    /// until disposed. Holds no native resource of its own. The conversion hands on native pointers
+    /// that belong to its arguments and keeps those arguments reachable while it does so.
     /// </summary>
     public class CliWeldeViaAnlConnectHelper : CliAnlConnectionObject, IWeldeViaAnlConnectHelper
     {
@@ -30,6 +31,12 @@
         /// a CliWgVariante; other types throw InvalidCastException. A null wgVariante throws
         /// NullReferenceException.
         /// </summary>
+        /// <remarks>
+        /// The new object is built from native data that belongs to both arguments. They are kept
+        /// reachable until the CliBewegung is constructed, so a caller may pass objects to which it
+        /// holds no other reference. This does not protect against an argument being disposed on
+        /// another thread during the call.
+        /// </remarks>
         public virtual unsafe IBewegung ConvertWeldeViaBewegung(WeldeVia.Definitions.Anl.IBewegung bewegung, IWgVariante wgVariante)
         {
             if (bewegung == null)
@@ -39,11 +46,19 @@
             if (null == nBewegung)
                 return null;
 
+            // The native pointers are only borrowed: they belong to nBewegung and cliVariante.
+            ANL.TAnlBewegung* pBewegung = (ANL.TAnlBewegung*)nBewegung.GetTAnlBewegung();
+            CliWgVariante cliVariante = (CliWgVariante)wgVariante;
+
             CliBewegung o = new CliBewegung(m_Connection,
-                                            (ANL.TAnlBewegung*)nBewegung.GetTAnlBewegung(),
-                                            ((CliWgVariante)wgVariante).GetTAnlKonto(),
-                                            ((CliWgVariante)wgVariante).GetTAnlAfA());
+                                            pBewegung,
+                                            cliVariante.GetTAnlKonto(),
+                                            cliVariante.GetTAnlAfA());
 
+            // A raw pointer does not keep its owner reachable. Without these calls the owners could
+            // be finalized while the constructor above still reads through the pointers.
+            GC.KeepAlive(nBewegung);
+            GC.KeepAlive(cliVariante);
             GC.KeepAlive(this);
 
             return o;
